When api/PI/ValidateRecord rejects a planned count entry, the caller gets only one of the recorded errors, so an entry with several problems has to be fixed and resubmitted one problem at a time. Let callers opt in with an includeErrors=true query parameter to also receive every recorded error, with its message and informational value. Requests without it should get the response they get today.

When the check on a count entry fails, CheckPIRecord sorts session.Errors by informational, takes the first entry and uses its message as the whole answer. Everything else the session recorded is dropped, and the closing Response call passes only the code and that one message. For an action whose whole purpose is to say what is wrong before anything is posted, that is thin: the errors are already in hand, and a client that wants to show them all has no way to ask.

I want the full list to be something the caller asks for, so the action takes an optional includeErrors parameter that defaults to false. Web API binds a simple type like bool from the query string, and a default value makes it optional, so existing requests still reach the same action. I considered joining all the messages into msg, but clients may display or compare that text, and a joined string would lose which entries are merely informational. A list of ExpandoObject items keeps that distinction, and the file already uses System.Dynamic and passes such lists to Response elsewhere, so the inherited helper can carry it.

Suppose the session records, in this order, "Period ending soon" with informational true, then "Unknown item" and "Unknown location" with informational false, assuming that member is a bool. Today the answer is BadRequest with "Unknown item", because false sorts before true and ties keep their recorded order. Without the parameter that stays exactly the same. With includeErrors=true the code and message are still BadRequest and "Unknown item", and the list holds "Unknown item", "Unknown location" and "Period ending soon", each with its Informational value. I sort once and use the result for both the message and the list, so the first list entry always matches the message.

The list is only filled on a failed check that has recorded errors. A valid entry, a failure with nothing recorded, or a session that could not be set up leaves it null, and the action then uses the two-argument Response call as it does now. I prefer that branch to always passing a possibly null list, since the three-argument form may shape the body differently and I don't want callers who never opted in to notice anything. A value that is not a boolean, such as includeErrors=abc, becomes a model state error, which the ValidateModelState filter on the action probably turns into a rejection; that is worth confirming.

Tests should pin down that a failure with several errors gives the same code and message with and without the parameter, that the list appears only when requested, and that it contains every error in sorted order with recorded order kept for ties. One more case should cover a valid entry with includeErrors=true, which should still answer "Valid" with OK and no list.

@@ -76,8 +76,11 @@
 
 
         [UseStaThread, Filters.ValidateModelState, HttpPost, Route("api/PI/ValidateRecord")]
-        public HttpResponseMessage CheckPIRecord([FromBody]Models.PIBaseTransactionDefintion data)
+        public HttpResponseMessage CheckPIRecord([FromBody]Models.PIBaseTransactionDefintion data, bool includeErrors = false)
         {
+            // includeErrors is an optional query string flag. The list stays null unless the flag is
+            // set and the check fails with recorded errors.
+            List<ExpandoObject> errorList = null;
             string msg = "Failure";
             HttpStatusCode code = HttpStatusCode.BadRequest;
             DordeDex.APISession session = SetupSession(ref code, ref msg);
@@ -93,7 +96,21 @@
                         // Picks the error whose informational value sorts lowest; OrderBy is
                         // stable, so ties keep the order the session recorded them in. With no
                         // errors recorded, the message stays "Failure".
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
+                        var sortedErrors = session.Errors.OrderBy(err => err.informational).ToList();
+                        msg = sortedErrors.First().message;
+
+                        // Same order as above, so the first entry is the one used as the message.
+                        if (includeErrors)
+                        {
+                            errorList = new List<ExpandoObject>();
+                            foreach (var error in sortedErrors)
+                            {
+                                dynamic eo = new ExpandoObject();
+                                eo.Message = error.message;
+                                eo.Informational = error.informational;
+                                errorList.Add(eo);
+                            }
+                        }
                     }
                 }
                 else
@@ -101,6 +118,12 @@
                     msg = "Valid";
                     code = HttpStatusCode.OK;
                 }
+            }
+
+            // Callers that did not ask for the list keep the plain status and message response.
+            if (errorList != null)
+            {
+                return Response(code, msg, errorList);
             }
 
             return Response(code, msg);
